The chasing fire action hard-codes all of its tuning. Every enemy that uses it rolls a keep distance between 25 and 45. It re-plans its path every 0.1 to 0.2 seconds, and it only fires at a player it can see within 70 units. A level designer cannot make one enemy a close brawler and another a long-range sniper, or make a slow enemy re-plan less often, without changing the class for everyone.

These values should be tunable per enemy, from a scene or the inspector. The defaults must keep today's behaviour exactly. A keep distance range set after the enemy has started should still take effect.

Right now the action fixes three sets of numbers in code. Start sets the keep distance with `(int) (UnityEngine.Random.value * 20) + 25`, so it always falls between 25 and 45. RedeterminePathingLoop waits `UnityEngine.Random.Range(0.1f, 0.2f)` seconds between passes. TryShoot asks `GetVisibleEnemies ("Player", 70f)` before it fires. These numbers decide how an enemy fights: how close it comes, how fast it reacts to the player moving, and how far away it notices a target. None of them can be changed per instance.

The need is real because the class is clearly used as a building block. Scenes attach it to enemies with `AddComponent<StrictlyFireAction>()`, and FireAndDodgeAction derives from it and calls `base.Start()`. Every enemy built either way fights at the same distances. The only variety comes from the 20-unit random spread.

My plan is to turn the numbers into public fields whose initial values are the current constants: MinKeepDistance 25, MaxKeepDistance 45, MinRepathInterval 0.1, MaxRepathInterval 0.2 and SightRange 70. Public fields are the usual Unity way to expose tuning. They show up in the inspector, serialize with the prefab, and code that holds the component from `AddComponent` or `GetComponent` can set them directly. In Unity, `AddComponent` runs field initializers right away but runs Start only before the first Update. A scene that sets the fields right after adding the component therefore affects the first roll.

I considered adding constructor-like setup or overloads. Unity components cannot take constructor arguments, though, and the scene code only adds the component and later reads it. Plain fields fit that best. They also leave every existing call compiling and behaving the same: `base.Start()`, `base.StartAction()`, `base.EndAction()` and `TryShoot(-1)` in the subclass, and the component lookup in the level test.

The keep distance roll moves into a small protected helper, RollKeepDistance, so that Start and a new setter share it. It keeps the current formula, `(int) (Random.value * (high - low)) + low`. With the defaults that is `(int) (value * 20) + 25`, the same expression as today. A random value of 0.5 gives 35 under both the old and the new lines. A value of 1.0 gives 45 under both. With MinKeepDistance 10 and MaxKeepDistance 20, the same 0.5 gives `(int) (0.5 * 10) + 10`, which is 15. The old code ignored any wish for a closer enemy and would still give 35.

I also have to decide what to do with bad inspector values. A designer who types the bounds the wrong way round, say 40 and 30, should not get a keep distance below the smaller bound. The helper therefore orders them with `Mathf.Min` and `Mathf.Max` before rolling, and 40 and 30 with a value of 0.5 give 35. A negative keep distance means nothing for a chase, so both bounds are clamped at 0. I prefer handling this at the point of use over an OnValidate hook. OnValidate only runs in the editor, and values set from scene code at runtime would slip past it.

The repath interval gets the same treatment in a private NextRepathInterval helper: order the bounds, clamp at 0, then call `UnityEngine.Random.Range(low, high)`. With the defaults this is exactly `Random.Range(0.1f, 0.2f)`. The loop calls the helper on every pass instead of caching the value in StartAction. A designer who changes the interval while the action is running sees the change after the current wait. That is what I would expect from a live inspector field. A pair of zeros gives `WaitForSeconds(0)`, which still yields at least one frame, so the loop cannot spin in place.

SightRange replaces the literal 70f in TryShoot. I leave the rest of TryShoot alone. The `IsNotBlocked` check still uses m_weaponRange, the weapon switch on empty ammo is unchanged, and the loop still breaks after one shot. Those are separate concerns, and the task is only about exposing the tuning.

One wrinkle is timing. Start rolls the keep distance once. Someone who changes MinKeepDistance or MaxKeepDistance after Start has run would see no effect until the component is recreated. That would be surprising, because the repath and sight fields are read live. So I am adding a public SetKeepDistanceRange that stores both bounds and rerolls m_keepDistance at once. Calling it before Start is harmless, because Start rolls again from the same stored bounds. That is the only name a user needs to know besides the fields themselves, so the task talks about the range taking effect after start without naming a method.

The assignment `m_weaponRange = m_keepDistance;` in Start still runs before the roll, so it still copies the inherited default. The comment that explains this stays true. UpdateAction overwrites m_weaponRange with the current weapon's range anyway. The comment on the randomizing line names specific numbers, so I rewrite it to describe the configurable bounds and keep the 25 to 45 and 0.5-yields-35 facts as the default case.

The class header comment says the loop re-allows movement "every 0.1 to 0.2 seconds", and the change would make that false. I reword it to name the two interval fields and give 0.1 to 0.2 as the default. I also add a sentence saying which values a scene can tune. The summary on the new fields says what each one controls, in the style of the existing `m_isRunning` doc comment.

FireAndDodgeAction inherits all of this through its `base.Start()` call and its use of TryShoot. Dodging enemies become tunable too, with no change there, and with the defaults they behave exactly as they do now. Nothing persistent changes. The fields are new serialized data with defaults, so existing prefabs that lack them load with the old numbers.

A test should pin down a few cases. First, a freshly added component with untouched fields rolls a keep distance inside 25 to 45. Second, after SetKeepDistanceRange(10, 10) the keep distance is exactly 10, whatever the random value. Third, SetKeepDistanceRange(40, 30) lands inside 30 to 40. Fourth, SetKeepDistanceRange(-5, -1) yields 0. I would also check that SightRange reaches the visibility query. The existing level test already fetches the component from an enemy, so these cases can sit alongside it.

@@ -1,15 +1,40 @@
 /*
  * Chases the player to within a randomized keep distance and fires when the line of fire is clear.
  * Its only effect is PlayerIsDead true. Start caches the player and components. StartAction
- * launches RedeterminePathingLoop, which clears waypoints and re-allows movement every 0.1 to 0.2
- * seconds. Each UpdateAction then re-issues a waypoint toward the player when out of range, or
- * holds still and faces the player when close, and it always tries to shoot.
+ * launches RedeterminePathingLoop, which clears waypoints and re-allows movement every
+ * MinRepathInterval to MaxRepathInterval seconds (0.1 to 0.2 by default). Each UpdateAction then
+ * re-issues a waypoint toward the player when out of range, or holds still and faces the player
+ * when close, and it always tries to shoot.
+ * The keep distance range, the refresh interval and the sight range are public fields, so a scene
+ * or the inspector can tune each enemy. Their defaults match the fixed values used before.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class StrictlyFireAction: BaseFireWeapon {
+
+    /// <summary>
+    /// Smallest keep distance Start can roll. Together with MaxKeepDistance it sets how close this
+    /// mech tries to get to the player before it holds still.
+    /// </summary>
+    public int MinKeepDistance = 25;
+    /// <summary>
+    /// Largest keep distance Start can roll.
+    /// </summary>
+    public int MaxKeepDistance = 45;
+    /// <summary>
+    /// Shortest wait, in seconds, between two passes of RedeterminePathingLoop.
+    /// </summary>
+    public float MinRepathInterval = 0.1f;
+    /// <summary>
+    /// Longest wait, in seconds, between two passes of RedeterminePathingLoop.
+    /// </summary>
+    public float MaxRepathInterval = 0.2f;
+    /// <summary>
+    /// How far away a visible player must be found before TryShoot fires.
+    /// </summary>
+    public float SightRange = 70f;
 
     private bool m_canMove;
     private int count;
@@ -30,8 +55,30 @@
         m_pathfinder = GetComponent<BaseAIPilot>().MechNavigationAgent.GetComponent<Pathfinder>();
         m_mechController = GetComponent<MechController>();
         m_mechProperties = GetComponent<MechProperties>();
-        // This gives a range of 25 to 45. A random value of 0.5 yields 35.
-        m_keepDistance = (int) (UnityEngine.Random.value * 20) + 25;
+        // This gives a range of MinKeepDistance to MaxKeepDistance, 25 to 45 by default. With the
+        // defaults a random value of 0.5 yields 35.
+        m_keepDistance = RollKeepDistance();
+    }
+
+    /// <summary>
+    /// Rolls a keep distance between MinKeepDistance and MaxKeepDistance, both included. Swapped
+    /// bounds are put in order and negative ones count as 0, so with 10 and 20 a random value of
+    /// 0.5 yields 15.
+    /// </summary>
+    protected int RollKeepDistance() {
+        var low = Mathf.Max(0, Mathf.Min(MinKeepDistance, MaxKeepDistance));
+        var high = Mathf.Max(0, Mathf.Max(MinKeepDistance, MaxKeepDistance));
+        return (int) (UnityEngine.Random.value * (high - low)) + low;
+    }
+
+    /// <summary>
+    /// Sets the keep distance range and rolls a new keep distance from it right away, so the
+    /// change also applies to a mech whose Start has already run.
+    /// </summary>
+    public void SetKeepDistanceRange(int minKeepDistance, int maxKeepDistance) {
+        MinKeepDistance = minKeepDistance;
+        MaxKeepDistance = maxKeepDistance;
+        m_keepDistance = RollKeepDistance();
     }
 
     /// <summary>
@@ -118,7 +165,8 @@
     IEnumerator RedeterminePathingLoop() {
         // Runs while the action is in effect, so a terminated action stops clearing the waypoints.
         while (m_isRunning) {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
+            // The interval is picked on every pass, so a changed range applies after this wait.
+            yield return new WaitForSeconds(NextRepathInterval());
             // Rechecking IsActionInEffect after each wait lets the loop exit on its own once the
             // action is no longer running.
             m_isRunning = IsActionInEffect;
@@ -129,6 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the wait before the next pass of RedeterminePathingLoop, between MinRepathInterval
+    /// and MaxRepathInterval. Swapped bounds are put in order and negative ones count as 0.
+    /// </summary>
+    private float NextRepathInterval() {
+        var low = Mathf.Max(0f, Mathf.Min(MinRepathInterval, MaxRepathInterval));
+        var high = Mathf.Max(0f, Mathf.Max(MinRepathInterval, MaxRepathInterval));
+        return UnityEngine.Random.Range(low, high);
+    }
+
     protected override void EndAction() {
         m_isRunning = false;
         base.EndAction ();
@@ -147,8 +205,9 @@
                 m_mechController.SwitchWeapon (m_mechProperties.definition.currentWeapon + 1);
             }
             
-            // Fires once if at least one visible enemy is returned; the break stops a second shot.
-            foreach (var enemy in m_mechController.GetVisibleEnemies ("Player", 70f)) {
+            // Fires once if at least one enemy is visible within SightRange; the break stops a
+            // second shot.
+            foreach (var enemy in m_mechController.GetVisibleEnemies ("Player", SightRange)) {
                 m_mechController.ShootActiveWeapon ();
                 break;
             }
